The quest row class takes more reading than its content deserves. Nine plain properties each spread the same accessor pair over five lines. The parsing method hides which column feeds which property behind a running counter, so the column order has to be spelled out a second time in its doc comment, where it can drift from the code. Please cut this repetition so that the table layout can be read and checked at a glance, in one place. Property names, types, private setters, parsed values and the failure on short rows must all stay as they are.

The class does one small job: it takes a tab-separated line and fills nine properties, seven integers and two integer lists. The code that does this is correct, but it is wordy in two ways that have the same root. A fact that fits on one line is spread over several, or stated in two places. I want each column to cost one line where it is declared and one line where it is read.

The declarations come first. Every property is an auto-property with a public getter and a private setter, and every one of them puts the braces and both accessors on their own lines. Nothing differs between them except the type and the name, so four of the five lines carry no information. Written as a single line with both accessors inline, the compiler sees exactly the same member, and the Chinese summary above each one sits right against the name it describes.

The second part is ParseDataRow. It splits the line into text, starts index at 0 and then reads text[index++] nine times. To learn which column QuestCount comes from, I have to count the increments above it, or trust the doc comment, which lists the nine names with their numbers. That list exists only because the code does not show the number itself. The compiler never checks it, so a reordered assignment would leave the comment wrong without any signal.

The counter also suggests more than is there. A mutable index makes sense when the number of steps varies or when a branch may skip an entry. Here there is no loop and no condition: the nine reads always run in the same order, and the increment after QuestArgs is never used by anything. The position of each column is a constant in practice, so I prefer to write it as one, directly in the subscript from 0 to 8.

I consider hiding the conversion and the increment in a pair of small helpers, one for integers and one for lists. That shortens each assignment a little, but it has to pass the counter by reference or capture it, and the column number remains invisible. It would swap one kind of noise for another and leave the list in the comment necessary. Named constants for the positions are another option, but each would be used once, on a line that already names the property, so they would only repeat that name.

Literal positions do have a price. If a column is ever inserted in the middle of the table, the numbers after it must be renumbered, whereas the counter would absorb the shift. I accept that, because the numbers in the comment need the same renumbering today, and forgetting it there goes unnoticed. With the number in the subscript, a duplicate or a gap stands out when reading down the block, and there is only one place to maintain.

Take a line that splits into nine entries whose first five are 1001, 2, 301, 302 and 5. Under the present code index is 0 when Id is read, so Id comes from "1001"; QuestType comes from entry 1, "2"; and QuestCount comes from entry 4, "5". QuestArgs comes from entry 8, after which index stands at 9 and is dropped. With fixed positions Id reads text[0], QuestType text[1], QuestCount text[4] and QuestArgs text[8], so the same strings reach the same XUtil calls.

Short rows are the edge case to preserve. Suppose the split yields only six entries. Today the six integers from Id to QuestDifficulty are assigned, then the read for QuestItems asks for entry 6 and throws IndexOutOfRangeException. With the literal subscript the same statement asks for entry 6 and throws the same exception, with the same six properties already set. That holds only while the assignments keep their order, so I keep them exactly in the present sequence. Entries beyond the ninth are ignored either way.

The doc comment has to follow. Once the subscripts carry the positions, repeating them in prose would bring back the very duplication I am removing, so the summary only says that nine entries are read by fixed position in the order in which the properties are declared. That is true, since the declarations run from Id to QuestArgs in column order. The sentence about short lines stays, because it describes behaviour that the assignments alone do not spell out.

The comment about QuestItems and QuestItemCount stays untouched as well. The two lists still come from two separate columns, 6 and 7, and nothing compares their lengths. It would be tempting to add such a check while I am here, but it would change which rows are accepted, and the session code already falls back to a count of 1 when the second list is shorter. That belongs to a different discussion.

For the rest of the program nothing moves. Callers read QuestType, QuestCount, QuestArgs and the two lists through their getters, and names, types and accessibility are all the same. The setters stay private, so the row still changes only from inside the class. The AvoidJIT method that follows QuestArgs has no part in the repetition, and its name suggests that it is probably there for ahead-of-time builds, so I leave it alone.

A test worth having gives ParseDataRow a line with a different value in every column and checks all nine properties, because distinct values are what would expose a swapped or repeated subscript. A second one should pass a line with fewer than nine entries and expect IndexOutOfRangeException, checking too that the properties before the missing entry are filled. Both should hold equally before and after the change, which is the point of a pure tidy-up. The text form that the list columns expect is decided by XUtil.GetList, so the test data probably has to be taken from a real table row.

@@ -19,83 +19,47 @@
         /// <summary>
         /// ID.
         /// </summary>
-        public int Id
-        {
-            get;
-            private set;
-        }
+        public int Id { get; private set; }
 
         /// <summary>
         /// 任务类型.
         /// </summary>
-        public int QuestType
-        {
-            get;
-            private set;
-        }
+        public int QuestType { get; private set; }
 
         /// <summary>
         /// 任务名.
         /// </summary>
-        public int QuestName
-        {
-            get;
-            private set;
-        }
+        public int QuestName { get; private set; }
 
         /// <summary>
         /// 任务描述.
         /// </summary>
-        public int QuestDesc
-        {
-            get;
-            private set;
-        }
+        public int QuestDesc { get; private set; }
 
         /// <summary>
         /// 提交页数.
         /// </summary>
-        public int QuestCount
-        {
-            get;
-            private set;
-        }
+        public int QuestCount { get; private set; }
 
         /// <summary>
         /// 难度系数.
         /// </summary>
-        public int QuestDifficulty
-        {
-            get;
-            private set;
-        }
+        public int QuestDifficulty { get; private set; }
 
         /// <summary>
         /// 任务物品.
         /// </summary>
-        public List<int> QuestItems
-        {
-            get;
-            private set;
-        }
+        public List<int> QuestItems { get; private set; }
 
         /// <summary>
         /// 物品数量.
         /// </summary>
-        public List<int> QuestItemCount
-        {
-            get;
-            private set;
-        }
+        public List<int> QuestItemCount { get; private set; }
 
         /// <summary>
         /// 任务参数.
         /// </summary>
-        public int QuestArgs
-        {
-            get;
-            private set;
-        }
+        public int QuestArgs { get; private set; }
 
         private void AvoidJIT()
         {
@@ -103,27 +67,25 @@
         }
 
         /// <summary>
-        /// Reads nine entries in order: Id 0, QuestType 1, QuestName 2, QuestDesc 3, QuestCount 4,
-        /// QuestDifficulty 5, QuestItems 6, QuestItemCount 7, QuestArgs 8. Lines shorter than nine
-        /// entries throw IndexOutOfRangeException at the first missing one.
+        /// Reads nine entries by fixed position, in the order in which the properties are declared.
+        /// Lines shorter than nine entries throw IndexOutOfRangeException at the first missing one.
         /// </summary>
         public void ParseDataRow(string dataRowText)
         {
             string[] text=XUtil.Split(dataRowText, '\t');
-            int index = 0;
 			
-            Id = XUtil.Get<int>(text[index++]);
-            QuestType = XUtil.Get<int>(text[index++]);
-            QuestName = XUtil.Get<int>(text[index++]);
-            QuestDesc = XUtil.Get<int>(text[index++]);
-            QuestCount = XUtil.Get<int>(text[index++]);
-            QuestDifficulty = XUtil.Get<int>(text[index++]);
+            Id = XUtil.Get<int>(text[0]);
+            QuestType = XUtil.Get<int>(text[1]);
+            QuestName = XUtil.Get<int>(text[2]);
+            QuestDesc = XUtil.Get<int>(text[3]);
+            QuestCount = XUtil.Get<int>(text[4]);
+            QuestDifficulty = XUtil.Get<int>(text[5]);
             // QuestItems and QuestItemCount are parsed from two separate columns. Nothing here
             // compares their lengths, so any pairing of an item with its count rests on the table
             // data.
-            QuestItems = XUtil.GetList<int>(text[index++]);
-            QuestItemCount = XUtil.GetList<int>(text[index++]);
-            QuestArgs = XUtil.Get<int>(text[index++]);			
+            QuestItems = XUtil.GetList<int>(text[6]);
+            QuestItemCount = XUtil.GetList<int>(text[7]);
+            QuestArgs = XUtil.Get<int>(text[8]);
         }
     }
 }
